The to-do list macro only works for one item at a time. When it is given a list of items, it throws NotImplementedException, so a user cannot add several PowerBuilder items in one go. A list should be handled item by item, in order, with a failure on one item not stopping the rest. When more than one item is passed, each warning or error must say which item it belongs to. If the user cancels partway, the remaining items must not be started, and the result must say how many were not processed. Results for a single item stay as they are.

The overload of GetResultCore that takes a List of VEItemUI has one statement in its body, which throws NotImplementedException. The overload for one item takes LOCK and returns ResultCore(veitem). The class therefore accepts a selection in its signature but can do nothing with it, and the caller gets an exception instead of the result list that the single-item path returns.

The obvious minimal answer is to loop over the selection, call the single-item method and join the lists. That would launch the right processes, but the output would be hard to use. An Error entry carries only ex.Message in its Description, and a launcher line is handed to ProcessError as raw text. With ten items and one failure, the user would learn that something failed but not which item to look at. The per-item path needs a way to mark its messages.

I solve that by giving ResultCore a prefix argument that goes in front of every description it produces. The catch block uses prefix + ex.Message, and the stderr handler puts the same prefix in front of each launcher line. The list overload sets the prefix to the item's Name followed by a colon and a space, but only when the list holds more than one item. The single-item overload passes string.Empty, so its texts are exactly what they are now.

Another option is to let ResultCore return plain messages and rewrite their descriptions afterwards in the loop. I prefer not to do that, because launcher lines arrive through an asynchronous event while the result list is being filled. Walking over that list and changing its entries after the fact is more fragile than building each text correctly at the moment it is created.

The handler needs one precaution. A null e.Data marks the end of the stream, and concatenating a prefix with null in C# gives the prefix itself, not null. An unconditional prefix would turn the end of every launcher run, and every blank line, into a non-empty string, which would probably show up as a warning with nothing after the colon. So I add the prefix only when e.Data is neither null nor empty, and pass the value through untouched otherwise. The test that sets errorEnd still looks at e.Data itself, so detection of the end of the stream does not change.

As an example, take a selection of two items named w_main and n_util, where the launcher is silent for the first and writes "Library is read-only" for the second. Under the present lines the call throws NotImplementedException and no launcher starts. Under the new lines both are processed in that order, and the list contains one Warning whose Description is "n_util: Library is read-only". If n_util is passed alone, through either overload, the Description is just "Library is read-only".

The check of the PowerBuilder version also deserves attention once there are many items. Today it sits inline in ResultCore: it creates a PBIDEConfig, looks up pbVersion in PBVersions, demands a RegistryPermission and opens the key with full control. Items in one selection often come from the same application, so the same version would be verified again and again. I move that block into its own method, CheckVersionAccess, and pass it a set of versions that have already passed during the current call.

Only success is recorded in the set. If a version is not configured, or its registry key cannot be opened, the exception leaves CheckVersionAccess before the Add, so the next item with that version is checked again and gets its own error. That repetition is intended, because every item that was not added should appear in the result under its name. The set lives for one call only, so a permission or configuration that changes between two uses of the macro is noticed. The two error messages and the order of the checks stay as they are.

For example, suppose both items resolve to version 12.5 and that version is configured and accessible. The first item finds an empty set, runs the whole check and stores 12.5. The second finds 12.5 in the set and returns at once. If 12.5 is not configured, both items fail, and the list holds "w_main: PowerBuilder version 12.5 is not configured." and the same sentence starting with "n_util: ".

Cancellation needs its own handling in the loop. ResultCore turns an exception into an Error entry and returns normally, so the loop cannot tell from the return value that the user has cancelled. Without a check, every remaining item would be entered only to fail in the same way, and the user would get a row of identical errors. I call CancelToken.ThrowIfCancellationRequested at the top of each pass and catch OperationCanceledException there. The handler adds one Error entry and breaks out of the loop.

That entry says how many items were left out, computed as veitems.Count - i. If the user cancels while the second of five launchers is running, that launcher is allowed to finish, and the check at index 2 then reports that 3 of 5 selected items were not processed. If cancellation strikes inside ResultCore, for instance just before the version check, that item gets its own prefixed Error, and the count covers only the items after it. I return the list instead of letting the exception out, because messages collected for earlier items are still worth showing.

The list overload takes LOCK once around the whole loop and calls ResultCore directly. A selection therefore runs as one block, and another instance cannot slip its launcher in between two of its items. The cost is that a second request waits until the whole selection is finished. For an action that a user triggers by hand this seems acceptable, and it keeps the rule that only one launcher runs at a time. An empty selection simply returns an empty list.

Each item still does its own parent lookup, and I leave that alone, since sharing it across items would mean reshaping far more of ResultCore for a modest gain. The new path depends on that lookup just as the single path does, so it still has to be checked that supportedParentElements, the list of supported types it consults, is filled before the macro runs. The file's header comment gets a few lines on how a selection is handled, because it would otherwise describe only the single-item flow.

A test should pin down that a selection with one failing item still processes the items after it and that the messages come back in selection order. It should compare descriptions for one item and for two, so that the prefix appears only in the second case, and feed a blank stderr line in a two-item run to confirm that it produces no warning. Cancelling between two items should yield a single entry with the correct count and no further launcher start. Finally, two items with the same unconfigured version should give two errors, which shows that a failed check is not remembered as a success.

@@ -6,6 +6,9 @@
  * command line and runs the launcher with a 60-second limit. Each stderr line from the launcher
  * becomes a Warning item, and any exception becomes one Error item, all in the same returned list.
  * A static lock lets only one launcher run at a time across all instances.
+ * A selection of several items is handled one item after another under that lock. A failing item
+ * does not stop the others, each message starts with the name of its item, and a cancellation
+ * leaves the remaining items untouched and reports how many there were.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -103,11 +106,17 @@
             // two launchers run at once.
             lock (LOCK)
             {
-                return ResultCore(veitem);
-            }
-        }
-
-        private List<VEItemUI> ResultCore(VEItemUI veitem)
+                return ResultCore(veitem, new HashSet<Version>(), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the to-do list.
+        /// </summary>
+        /// <param name="veitem">The item to add.</param>
+        /// <param name="checkedVersions">PowerBuilder versions already verified during this call.</param>
+        /// <param name="prefix">Text placed before the description of every returned message.</param>
+        private List<VEItemUI> ResultCore(VEItemUI veitem, HashSet<Version> checkedVersions, string prefix)
         {
             // The list is created before the try so that the stderr handler and the catch block
             // both append to the same result.
@@ -186,34 +195,7 @@
                 }
 
                 CancelToken.ThrowIfCancellationRequested();
-                PBIDEConfig pBIDEConfig = new PBIDEConfig();
-                // Find returns null if pbVersion matches no configured entry, and that case is
-                // reported as an error.
-                PBVersionInfo infoDll = pBIDEConfig.PBVersions.Find(X => X.Version == pbVersion);
-                if (infoDll == null)
-                {
-                    throw new InvalidOperationException($"PowerBuilder version {pbVersion} is not configured.");
-                }
-                RegistrySecurity rSecurity = null;
-
-                try
-                {
-                    //check for location
-                    RegistryPermission regPerm = new RegistryPermission(RegistryPermissionAccess.AllAccess, infoDll.RegistryKey);
-                    // The permission demand and the key opening share one try block, so any
-                    // failure in either step is reported as the administrator-mode message. A
-                    // missing key makes OpenSubKey return null and is not treated as an error.
-                    regPerm.Demand();
-                    using (Microsoft.Win32.RegistryKey lmreg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(infoDll.RegistryKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
-                    if (lmreg != null)
-                    {
-                        rSecurity = lmreg.GetAccessControl();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException($"Please run Visual Expert in Administrator mode as user do not have permission to access :{infoDll.RegistryKey}.\n{ex.Message}");
-                }
+                CheckVersionAccess(pbVersion, checkedVersions);
 
                 string prm = @"""{0}"" ""{1}"" ""{2}"" {3} {4} ""{5}"" {6} {7} {8} {9} ""{10}"" ""{11}"" ""{12}"" {13}";
                 string argument = string.Format(prm,
@@ -266,7 +248,8 @@
                     exeProcess.Start();
                     // The handler is attached before BeginErrorReadLine, so no line is missed. A
                     // null Data value marks the end of the stream.
-                    exeProcess.ErrorDataReceived += (sender, e) => { ProcessError(e.Data, result); if (e.Data == null) errorEnd.Set(); };
+                    // Null and empty values get no prefix, so that they still add no warning.
+                    exeProcess.ErrorDataReceived += (sender, e) => { ProcessError(string.IsNullOrEmpty(e.Data) ? e.Data : prefix + e.Data, result); if (e.Data == null) errorEnd.Set(); };
                     exeProcess.BeginErrorReadLine();
                     // The timer fires once, 60 seconds after start, and kills the launcher.
                     // Exceptions from killing a process that has already exited are swallowed. The
@@ -293,7 +276,7 @@
                 VEItemUI error = new VEItemUI()
                 {
                     Name = "Error",
-                    Description = ex.Message,
+                    Description = prefix + ex.Message,
                     DisplayIcon = VEDisplayIconType.Error,
                     Type = VEItemType.None
                 };
@@ -376,7 +359,85 @@
         /// <inheritdoc/>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            List<VEItemUI> result = new List<VEItemUI>();
+            HashSet<Version> checkedVersions = new HashSet<Version>();
+
+            // The lock is held for the whole selection, so no other launcher runs between two of
+            // its items.
+            lock (LOCK)
+            {
+                for (int i = 0; i < veitems.Count; i++)
+                {
+                    try
+                    {
+                        // ResultCore turns a cancellation into an Error item, so it is checked
+                        // here again before the next item is started.
+                        CancelToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        VETraceHelper.WriteException(ex);
+
+                        result.Add(new VEItemUI()
+                        {
+                            Name = "Error",
+                            Description = $"{ex.Message} {veitems.Count - i} of {veitems.Count} selected items were not processed.",
+                            DisplayIcon = VEDisplayIconType.Error,
+                            Type = VEItemType.None
+                        });
+                        break;
+                    }
+
+                    // The item name is only needed to tell the messages of several items apart.
+                    string prefix = veitems.Count > 1 ? veitems[i].Name + ": " : string.Empty;
+                    result.AddRange(ResultCore(veitems[i], checkedVersions, prefix));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a PowerBuilder version is configured and that its registry key can be
+        /// opened with full control. Throws an InvalidOperationException if not.
+        /// </summary>
+        private static void CheckVersionAccess(Version pbVersion, HashSet<Version> checkedVersions)
+        {
+            if (checkedVersions.Contains(pbVersion))
+                return;
+
+            PBIDEConfig pBIDEConfig = new PBIDEConfig();
+            // Find returns null if pbVersion matches no configured entry, and that case is
+            // reported as an error.
+            PBVersionInfo infoDll = pBIDEConfig.PBVersions.Find(X => X.Version == pbVersion);
+            if (infoDll == null)
+            {
+                throw new InvalidOperationException($"PowerBuilder version {pbVersion} is not configured.");
+            }
+            RegistrySecurity rSecurity = null;
+
+            try
+            {
+                //check for location
+                RegistryPermission regPerm = new RegistryPermission(RegistryPermissionAccess.AllAccess, infoDll.RegistryKey);
+                // The permission demand and the key opening share one try block, so any
+                // failure in either step is reported as the administrator-mode message. A
+                // missing key makes OpenSubKey return null and is not treated as an error.
+                regPerm.Demand();
+                using (Microsoft.Win32.RegistryKey lmreg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(infoDll.RegistryKey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                if (lmreg != null)
+                {
+                    rSecurity = lmreg.GetAccessControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Please run Visual Expert in Administrator mode as user do not have permission to access :{infoDll.RegistryKey}.\n{ex.Message}");
+            }
+
+            // Only a version that passed is remembered, so each item of a failing version gets
+            // its own error.
+            checkedVersions.Add(pbVersion);
         }
     }
 
